The progress window's polling timer keeps running after the window closes. Every import leaves behind a timer that fires every 100 ms for the rest of the session and keeps the closed window alive, and these pile up with each import. The timer should stop when the window closes, so a finished import leaves nothing ticking or held in memory.

The constructor creates a `DispatcherTimer` in a local variable `mTimer`, sets a 100 ms interval, attaches `timer_Tick` and starts it. Nothing ever stops it. The `Closing` handler resets the cursor, unsubscribes from `MonitoringFilesImporter.DataImported` and sets `Configuration.ImportDataProgressBarWindowClosed`, but it cannot reach the timer because the timer exists only as a local. A started `DispatcherTimer` is held by its dispatcher, not by whoever created it. Its `Tick` delegate points at this window instance, so the window can never be collected. After the dialog closes, `timer_Tick` keeps copying `MonitoringFilesImporter.MinValue`, `MaxValue` and `CurrentValue` into `progressBar` on a window nobody will see again.

A concrete case: the first import runs, `DataImportCompleted` sets `DialogResult`, and the window closes. From then on there are still 10 ticks per second, forever. A second import creates a second window with a second timer, giving 20 ticks per second and two unreachable windows. After the change, each window's timer stops in `Closing`, so once both dialogs are closed there are zero ticks and no lingering references.

The fix is to keep the timer in a private field so `Closing` can stop it, detach `timer_Tick`, and drop the reference. I considered stopping the timer in `DataImportCompleted` instead, right before `DialogResult` is set. That only covers the normal completion path and misses a close by any other route. `Closing` is already the single place where this window undoes everything it set up: the cursor override, the static event subscription and the shared flag. The timer belongs there too. I keep the name `mTimer` because its `m` prefix already reads as a member name, and nothing outside the class refers to it. The constructor otherwise stays in the same order, and the timer is still created and started at the same point.

For edge cases, the stop sits behind a null check and clears the field. If the handler somehow runs a second time, it does not touch a timer it has already released. `Stop` on a stopped timer is harmless anyway, but detaching the handler twice is pointless. The cursor reset, the `DataImported` unsubscription and the flag assignment keep their current order and behaviour. Callers that construct the window and show it modally see no difference, apart from the window and its timer no longer outliving the dialog.

A test should open the window, raise `DataImported` so it closes, and then check that the timer is no longer enabled. Ideally it also shows, through a weak reference after a forced collection, that the closed window becomes collectable. A second check should confirm that `progressBar` still tracks the importer's values while the window is open, so polling keeps working until the close.

@@ -41,7 +41,10 @@
             // current size is applied to the finished window.
             SetWindowHight();
 
-            DispatcherTimer mTimer = new DispatcherTimer();
+            // The timer is kept in a field so the Closing handler can stop it; a started
+            // DispatcherTimer is held by the dispatcher and would otherwise keep ticking, and keep
+            // this window alive, for the rest of the application's life.
+            mTimer = new DispatcherTimer();
             mTimer.Interval = TimeSpan.FromMilliseconds(100);
             mTimer.Tick += timer_Tick;
             mTimer.Start();
@@ -56,9 +59,22 @@
             Mouse.OverrideCursor = Cursors.Wait;
         }
 
+        /// <summary>
+        /// Polls the importer's progress while the window is open; stopped by the Closing handler.
+        /// </summary>
+        private DispatcherTimer mTimer;
+
         void ImportDataProgressBarWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Mouse.OverrideCursor = null;
+            // Stopping the timer removes it from the dispatcher, and detaching the handler drops its
+            // reference to this window, so nothing keeps polling into the closed window.
+            if (mTimer != null)
+            {
+                mTimer.Stop();
+                mTimer.Tick -= timer_Tick;
+                mTimer = null;
+            }
             // Unsubscribing stops later imports from calling back into this closed window.
             MonitoringFilesImporter.DataImported -= DataImportCompleted;
             Configuration.ImportDataProgressBarWindowClosed = true;
